When a table stands still or a game sync fails, nothing tells us why. An update dropped because a full sync is under way, a gap in the operations, and a shown sn ahead of the operations we hold all pass silently. A failing step doesn't say which sn it was on.

Please make these cases diagnosable from the trace output, with the game id and the sns involved, and note which range is replayed. The advance-error info should also carry the sn under :sn. An ordinary "already up to date" sync should stay quiet, and results and exceptions must otherwise stay as they are.

The sync has several ways to end without moving the table, and from outside they look almost the same. If the ctx says a full sync is under way, it returns null. If the sns have a gap, it hands over to sync-game-full. If there is nothing newer than the shown sn, it returns null or only the managed events. Each is a sensible outcome, but none leaves any record, so a frozen table can't be traced back to the branch that froze it.

Failures have a related weakness. When AdvanceFn throws, the step rethrows an ex-info "advance-error" holding the reason, the operation and whether a previous state existed, but not the sn, although the sn is a parameter of the step. The step probably also calls the design's other functions on the new state, and an exception from one of those would leave invoke as it is, with no sn at all.

For the ex-info I only add :sn next to :next-op. The message, the other keys and the cause stay, so a handler that reads :reason or :next-op finds what it found before. The comment above the try lists what the info holds, so it has to name the new key as well.

For the remaining step failures I considered wrapping everything in another ex-info, but that would change the exception type a handler sees for cases that currently pass through raw. Instead, the two-argument invoke catches, writes the sn and the error to the trace, and rethrows with a bare throw. The same exception object continues upward, and every failing step is covered in one place. I write out the base exception because an "advance-error" is only the wrapper, and the useful stack belongs to its cause; the message in front still shows which kind of failure it was.

For output I use System.Diagnostics.Trace, which needs only one import and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for that. If it is missing, the sync simply behaves as it does today, without the messages, and the :sn in the ex-info is there regardless.

Take held sns 0, 1, 2 and 4 with a shown sn of 2. The gap-free run has three entries against four sns, so today the function calls sync-game-full with 3 and says nothing. With the change it makes the same call with the same arguments, but first writes a warning that the game misses sn 3, that the newest held sn is 4 and that the shown sn is 2. The newest sn is worth including because it separates one lost operation from a long missing stretch.

The branch with nothing to replay needs more care, because it mixes a healthy case with a suspicious one. With shown sn 5 and sns 0 to 5, from is 6 and to is 5: the table is up to date, and a message there would only be noise on repeated updates. With shown sn 5 and sns 0 to 3, the same branch is taken and the same value returned, yet the table is ahead of the operations held and will not move until they catch up. I therefore warn only when there is a shown sn and the newest one is missing or lower than it. The first example stays silent, and the second reports shown sn 5 against newest sn 3.

Null values matter in these messages. No shown sn together with no operations is just a game that has not started, so that combination stays quiet. A shown sn with an empty operations map does warn, with "none" for the newest sn, since an empty slot would read like a formatting mistake. The gap warning does the same for a missing shown sn. A shown sn of 0 is truthy here, so it counts as a real position.

The update skipped during a full sync is written at information level, with the game id, the trigger's update type and op-id, and the syncing sn from the ctx. It is expected behaviour, but the comment there notes that even the managed events are dropped, which is exactly what someone would want to find later. The range about to be replayed is also information, written before the step object is built, so a step error that follows can be matched to its game without the step having to know the game id.

A test can attach a trace listener and check that the gap case warns with sn 3 while sync-game-full still receives 3, that shown 5 with newest 5 writes nothing, and that shown 5 with newest 3 warns but returns the same value. It should also make AdvanceFn throw and check :sn beside the existing keys and cause, and make another design function throw and check that the very same exception instance comes out.

@@ -8,6 +8,7 @@
  * state as the shown game and carries all accumulated events.
  */
 using System;
+using System.Diagnostics;
 using clojure.lang;
 
 namespace a.integrated_client.design.game
@@ -375,9 +376,9 @@
         if (!RT.booleanCast(state))
         {
             // Any exception from AdvanceFn is rethrown as ex-info "advance-error". The info holds
-            // :reason :game-advance-error, the failing operation under :next-op, and :state?
-            // telling whether a previous state existed, with the caught exception as cause. The
-            // whole reduce, and so the sync, stops there.
+            // :reason :game-advance-error, the failing operation under :next-op, its sn under
+            // :sn, and :state? telling whether a previous state existed, with the caught exception
+            // as cause. The whole reduce, and so the sync, stops there.
             try
             {
                 state = ((IFn)AdvanceFn).invoke(previousState, opts);
@@ -387,6 +388,7 @@
                 throw (Exception)((IFn)ExInfoVar.getRawRoot()).invoke("advance-error", RT.mapUniqueKeys(
                     ReasonKey, AdvanceErrorKey,
                     NextOpKey, operation,
+                    SnKey, sn,
                     StatePredicateKey, RT.booleanCast(((IFn)SomeVar.getRawRoot()).invoke(previousState))), ex);
             }
         }
@@ -447,11 +449,24 @@
     }
 
     /// <summary>
-    /// The two-argument call that reduce makes for each sn.
+    /// The two-argument call that reduce makes for each sn. A failure is traced with its sn and
+    /// then rethrown unchanged, because the design's game fns throw without saying which sn they
+    /// were called for.
     /// </summary>
     public override object invoke(object step, object sn)
     {
-        return invokeTyped(step, sn);
+        try
+        {
+            return invokeTyped(step, sn);
+        }
+        catch (Exception ex)
+        {
+            // An "advance-error" only wraps what AdvanceFn threw, so the base exception is written
+            // out after the message.
+            Trace.TraceError("game-flow: step to sn {0} failed with {1}: {2}",
+                sn, ex.Message, ex.GetBaseException());
+            throw;
+        }
     }
 
     /// <summary>
@@ -677,8 +692,13 @@
     {
         // Returns null rather than an empty map, so the caller gets neither a transaction nor any
         // events, not even the managed ones.
-        if (RT.booleanCast(RT.get(ctx, DesignSyncingGameSnKey)))
+        object syncingSn = RT.get(ctx, DesignSyncingGameSnKey);
+        if (RT.booleanCast(syncingSn))
+        {
+            Trace.TraceInformation("game-flow: game {0} skips update {1} of {2}, full sync under way (syncing sn {3})",
+                gameId, RT.get(triggerEvent, UpdateTypeKey) ?? "none", RT.get(triggerEvent, OpIdKey) ?? "none", syncingSn);
             return null;
+        }
         object showedSn = RT.get(ctx, ShowedGameSnKey);
         // The managed event is built before the gap and range checks, so it goes out on every
         // later return path. That holds whether the sync is handed off, nothing new is found, or
@@ -701,15 +721,32 @@
         // That sn goes to sync-game-full with the managed events. sns that do not start at 0, such
         // as [1 2], give count 0, so they also sync from 0.
         if (RT.count(contiguous) < RT.count(sns))
+        {
+            // The newest sn held shows how far the operations reach past the gap.
+            Trace.TraceWarning("game-flow: game {0} misses sn {1}, newest held sn {2}, shown sn {3}, handing off to full sync",
+                gameId, RT.count(contiguous), Call(LastVar, sns), showedSn ?? "none");
             return Call(SyncGameFullVar, RT.mapUniqueKeys(EventsKey, managedEvents), gameId,
                 ((IFn)RT.get(ctx, FServerUrlKey)).invoke(game), (long)RT.count(contiguous));
+        }
         // The newest gap-free sn, or null when operations is empty, since last of an empty seq is
         // null.
         object to = Call(LastVar, contiguous);
         // Nothing new to replay: either there are no operations, or everything up to to is already
         // shown. A shown sn 5 with sns 0 to 5 gives from 6 and to 5.
         if (to == null || Numbers.lt(to, from))
+        {
+            // A newest sn equal to the shown one is the ordinary case and stays silent. A shown sn
+            // beyond it means the table is ahead of the operations held, and it stands still until
+            // they catch up.
+            if (RT.booleanCast(showedSn) && (to == null || Numbers.lt(to, showedSn)))
+                Trace.TraceWarning("game-flow: game {0} shows sn {1} but the newest held sn is {2}, nothing replayed",
+                    gameId, showedSn, to ?? "none");
             return managedEvents == null ? null : RT.mapUniqueKeys(EventsKey, managedEvents);
+        }
+        // Written before the first step, so that a step failure traced after it can be matched to
+        // this game and range.
+        Trace.TraceInformation("game-flow: game {0} replays sn {1} to {2}, triggered by {3}",
+            gameId, from, to, RT.get(triggerEvent, OpIdKey) ?? "none");
         // Copies the ctx's design fns and the trigger's :op-id into one step object, which every
         // sn of this reduce reuses.
         var step = new GameAdvanceOperation
